The PCM ring buffer never says how it is coping. When the network writer has more data than fits, the extra samples are dropped without a trace. When the audio thread asks for more than is buffered, it gets a short read and nobody knows. Report lifetime totals for dropped samples, starved reads and peak fill, so that stutter and ring sizing can be diagnosed.

Write copies min(data.Length, _buffer.Length - _count) floats and returns that number. Whatever did not fit is gone, and the only trace is the return value, which the caller may ignore. Read is the mirror case: it returns min(destination.Length, _count). When the ring is starved the audio thread gets fewer samples than it asked for, and nothing records that either. The only things a diagnostics page can read today are Count and Capacity. Those are snapshots of a value that changes thousands of times a second, so they cannot tell whether audio was lost or whether the ring is too small. Both are exactly the questions someone tuning the buffer length or chasing dropouts needs answered.

I want cumulative counters kept where the facts are known, inside the locked regions of Write and Read. They cover floats dropped by Write, the number of short reads, the floats those short reads were missing, and the highest Count the ring ever reached. I considered having callers compare return values themselves. That would spread the bookkeeping across every writer and reader, and the peak fill can only be measured inside the lock anyway. I also considered writing to a logger on every event. The ring runs on the audio thread and can underrun many times a second, so counters that a diagnostics view polls are cheaper and don't depend on a logging setup the class doesn't have. All existing signatures and return values stay exactly as they are.

On threading, the counters change only under _lock. The public getters read them without the lock, the way Count already does. The long counters are updated with Interlocked.Add or Interlocked.Increment and read with Interlocked.Read, so a 32-bit process never sees a torn value. The int peak goes through Volatile.Read and Volatile.Write. A zero-length destination does not count as an underrun, because n < destination.Length is false when both are 0. Clear leaves the counters alone. They are lifetime totals, and a station switch that clears the ring should not wipe the history of how the previous stream behaved.

Take capacity 8 as an example. Writing 6 floats returns 6, with DroppedFloats 0 and PeakCount 6. Reading 4 leaves Count 2. Then writing 7 floats returns 6, as it does today, and now DroppedFloats is 1 and PeakCount is 8. Reading into an 8-float span returns 8, so Underruns stays 0. A further 8-float read on the empty ring returns 0, as it does today, and it now raises Underruns to 1 and MissingFloats to 8.

A test should replay that sequence on the existing capacity-8 case and assert the four counters at each step. It should also check that Clear leaves them unchanged and that an empty destination span does not count as an underrun. No callers need to change. PlaybackProvider or RadioEngine can probably surface the values later through the Ring they already hold.

@@ -13,6 +13,10 @@
     private readonly ManualResetEventSlim _spaceFreed = new(false);
     private int _readPos;
     private int _count;
+    private long _droppedFloats;
+    private long _underruns;
+    private long _missingFloats;
+    private int _peakCount;
 
     public PcmRingBuffer(int capacity) => _buffer = new float[Math.Max(1, capacity)];
 
@@ -21,6 +25,18 @@
 
     /// <summary>Floats waiting to be read.</summary>
     public int Count => Volatile.Read(ref _count);
+
+    /// <summary>Floats Write had no room for, since construction. Not reset by Clear.</summary>
+    public long DroppedFloats => Interlocked.Read(ref _droppedFloats);
+
+    /// <summary>Reads that got fewer floats than asked for, since construction. Not reset by Clear.</summary>
+    public long Underruns => Interlocked.Read(ref _underruns);
+
+    /// <summary>Floats those short reads were missing in total. Not reset by Clear.</summary>
+    public long MissingFloats => Interlocked.Read(ref _missingFloats);
+
+    /// <summary>Highest Count ever reached. Not reset by Clear.</summary>
+    public int PeakCount => Volatile.Read(ref _peakCount);
 
     /// <summary>Copies as many floats as there is room for and returns that number.</summary>
     public int Write(ReadOnlySpan<float> data)
@@ -33,6 +49,8 @@
             data[..first].CopyTo(_buffer.AsSpan(start));
             data[first..n].CopyTo(_buffer);
             _count += n;
+            if (n < data.Length) Interlocked.Add(ref _droppedFloats, data.Length - n);
+            if (_count > _peakCount) Volatile.Write(ref _peakCount, _count);
             return n;
         }
     }
@@ -49,6 +67,11 @@
             _buffer.AsSpan(0, n - first).CopyTo(destination[first..]);
             _readPos = (_readPos + n) % _buffer.Length;
             _count -= n;
+            if (n < destination.Length)
+            {
+                Interlocked.Increment(ref _underruns);
+                Interlocked.Add(ref _missingFloats, destination.Length - n);
+            }
         }
         if (n > 0) _spaceFreed.Set();
         return n;
